When Perm.Synchronize recreates database users, a company whose database does not open is passed over silently, so the caller cannot tell that those users are still missing. The reply's message text should name each such company with its system number and the users not recreated there. Blank company codes should not be reported. The run should still continue and not count as failed for this reason.

Synchronize opens a company database with the user's own system number and a single company code, and creates the user and assigns its roles only if OpenDatabase returns true. When it returns false there is no other branch: the loop simply moves on to the next code, and the comment above the check admits that nothing is recorded. Execute gets nothing back from Synchronize, so it has nothing to pass on. That matters here because ClearDatabasesSecurity has already run by then, and a company missed in the second step can end up without the users an administrator expects to find in it.

I want the information in the reply, because whoever asked for the run is the one who can make the database available and run it again. Throwing on the first company that does not open would be the wrong answer: it would stop the rebuild for every remaining user and company, which is worse than the gap itself. A trace line alone would leave the caller as uninformed as today. So Synchronize fills a collection that Execute hands to it, and Execute turns that into message text once the work is finished. I leave the success flag alone, since skipping an unopened company is tolerated now and callers probably rely on that.

One broken company can affect many users, so a flat list of user and company pairs would repeat the same company over and over. I group by company instead, and the key includes the system number because the same code under two systems is opened as two different databases. Sorted collections keep the text in a stable order, and a set of user ids means a code that occurs twice for one user still names that user once. The code is a single character, so it could also be a space; that is still tried as before, but I do not report it, because a blank names no company anyone could repair.

Take user adam, system number 1, with codes A and B, where only A opens. Today adam is created in A, B is passed over, and the message text says nothing about it. With the change adam is still created in A, and the text becomes "Database users were not recreated in companies that could not be opened: company 'B' of system 1 (adam)". If user beth is also due in B, the entry ends in "(adam, beth)". When every database opens, the collection stays empty and the message text is not touched.

A test should pin down the mixed case, two users sharing one unopened company, the same code under two systems, a blank code, and a run where everything opens. An exception still leaves the try block before the summary is built, so skipped companies are not reported in that case; I accept that, as the failure is the more urgent news. The one thing to check is whether any caller treats non-empty message text as an error without looking at the success flag. The comment saying a failed open goes unrecorded must change too, as it would no longer be true.

@@ -35,7 +35,15 @@
                 // itself is not checked and is passed on even when missing.
                 string domainGroupSetting = (details as NamedStringsMessage).GetItem("DomainGroupSetting");
                 this.ClearDatabasesSecurity(coreObjects);
-                this.Synchronize(coreObjects, domainGroupSetting);
+                SortedDictionary<string, SortedSet<string>> unopenedCompanies = new SortedDictionary<string, SortedSet<string>>();
+                this.Synchronize(coreObjects, domainGroupSetting, unopenedCompanies);
+                if (unopenedCompanies.Count > 0)
+                {
+                    // Skipped companies do not fail the run, but the caller is told which users
+                    // are still missing and where.
+                    IEnumerable<string> skipped = unopenedCompanies.Select((KeyValuePair<string, SortedSet<string>> x) => string.Format("{0} ({1})", x.Key, string.Join(", ", x.Value)));
+                    simpleMessage.MessageText = "Database users were not recreated in companies that could not be opened: " + string.Join("; ", skipped);
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +93,9 @@
             }
         }
 
-        private void Synchronize(ICoreObjects coreObjects, string domainGroupSetting)
+        // Adds to unopenedCompanies each company whose database did not open, with the ids of the
+        // users that could not be recreated there.
+        private void Synchronize(ICoreObjects coreObjects, string domainGroupSetting, SortedDictionary<string, SortedSet<string>> unopenedCompanies)
         {
             List<SystemUserRoleMap> roleMaps = new List<SystemUserRoleMap>();
             // One read of all role maps supplies both the set of users, as distinct UserId values,
@@ -120,11 +130,23 @@
                                     using (CompanyDatabase companyDatabase = new CompanyDatabase(coreObjects))
                                     {
                                         // The database is opened with the user's own SystemId. If
-                                        // it fails to open, that code is skipped without a trace.
+                                        // it fails to open, that code is skipped and recorded for
+                                        // the reply, unless the code is blank.
                                         if (companyDatabase.OpenDatabase(userSystemNumber, companyCode.ToString()))
                                         {
                                             UserRolesUtil.CreateCompanySQLDatabaseUser(companyDatabase, databaseUserName, domainUser);
                                             UserRolesUtil.AssignCompanyDatabaseUserToRoles(companyDatabase, databaseUserName, sqlServerRoles);
+                                        }
+                                        else if (!char.IsWhiteSpace(companyCode))
+                                        {
+                                            string unopenedCompany = string.Format("company '{0}' of system {1}", companyCode, userSystemNumber);
+                                            SortedSet<string> missingUsers;
+                                            if (!unopenedCompanies.TryGetValue(unopenedCompany, out missingUsers))
+                                            {
+                                                missingUsers = new SortedSet<string>();
+                                                unopenedCompanies.Add(unopenedCompany, missingUsers);
+                                            }
+                                            missingUsers.Add(seqUser.UserId.Trim());
                                         }
                                         // Moves on to the next company code after disposing the
                                         // database, so the trace below runs only when validation
